Record 0 already carries a TCP keepalive byte and an 8-byte DHCP device name. The device reads both when it fetches its configuration and writes both back when it saves. Neither one shows up among the device's configuration properties, though. Users cannot see either value and cannot change it. The only way to change them today is outside this tool.

Both should appear under Network next to subnet and gateway. Changing either one should queue the network record for the next save, just as a subnet or gateway change does. A name longer than the 8-character slot should be refused when it is entered, not sent to the device.

The device class round-trips both fields in record 0. LoadConfiguration0 reads `m_tcpKeepalive` as a single byte after the host-bit count. At the end of the record, after the second-port slot, it reads `m_dhcpDeviceName` with `ReadString(stream, 8)`. SaveConfiguration0 writes the keepalive byte back in the same position and ends with `WriteString(stream, m_dhcpDeviceName, 8)`. So the values travel correctly, but nothing outside the class can reach them.

Every other record 0 field that users work with has a public property in the Configuration Properties region. Subnet and Gateway each have a getter and a setter. The setter stores the value, sets `m_modified0` and calls `SetModified(0, ...)`. The comment on the Subnet setter describes exactly that pattern for network setters. The keepalive and the DHCP name simply never got properties. They are loaded, preserved and written back unchanged, but a user cannot inspect or edit them.

I want two public properties in the Network category, TcpKeepalive and DhcpDeviceName, built the same way as Subnet and Gateway. Through `m_modified0` they feed into SetConfiguration's drain of record 0. That path already serialises both fields, so nothing in the load, save or SetConfiguration flow has to change for the new values to reach the device. I know from the rest of the program that Port and FlushSettings also mark record 0 dirty through `m_modified0`. The new setters use the same flag, so they fit in with those callers.

The keepalive is a raw byte in the record. I will expose it as a `byte` and not reinterpret it. The record gives no unit or range, so any conversion or clamping would be guesswork. Its description only says it is the TCP keepalive value stored in the network configuration. I also leave out a DefaultValue attribute. Unlike RetryCounter or RetryTimeout, this field has no known default in these lines.

The DHCP name needs more care because its slot is fixed at 8 bytes. The width currently appears as a bare 8 in two places, the read and the write. I will give it a private constant, DhcpDeviceNameLength, and use that constant in LoadConfiguration0, in SaveConfiguration0 and in the new setter. The setter's check and the record layout then cannot drift apart. The value stays 8, so the record length is unchanged. The second-port skip and zero-fill, which exist to keep the DHCP name at its expected offset, also stay exactly as they are. The comment in LoadConfiguration0 that describes "an 8-byte DHCP name" stays true.

For an over-long name I considered two options: silently shortening it to fit, or rejecting it. WriteString probably pads or cuts to the width it is given, but that still has to be checked. In any case, silently storing something different from what the user typed is worse than refusing. The setter therefore throws an ArgumentException that states the limit. A property grid shows a setter's exception as an error and keeps the old value, which is the behaviour I want. The throw happens before `m_dhcpDeviceName` or `m_modified0` is touched, so a rejected entry queues nothing.

A null value is another edge case. A grid can hand a setter null when the user clears the text. I will store an empty string for null, so the length check never dereferences null and the saved record gets an empty name rather than whatever WriteString would do with null. I will not pre-initialise the field in Init. Before any configuration is loaded it stays as it is today, so the save behaviour of a never-loaded device does not change.

Take an example. A device whose record 0 ends with the bytes for "COBOX01" currently loads that name into `m_dhcpDeviceName`, but no user can see it. With the new property, the grid shows "COBOX01" under Network. If the user changes it to "LINE2", `m_modified0` becomes true and the next SetConfiguration call writes record 0 with command 0xFD, ending in "LINE2" in the 8-byte slot. If the user instead types "WAREHOUSE1", which is 10 characters, the setter throws. The field keeps "COBOX01", and SetConfiguration has nothing new to send for record 0.

For the keepalive, suppose the loaded byte is 45. The grid now shows 45. Setting it to 60 marks record 0 dirty, and SaveConfiguration0 writes 60 as the fourth byte after the address, right after the host-bit count. Today the 45 would simply be written back unchanged on every save triggered by some other record 0 change.

I will place TcpKeepalive directly after Gateway, since both are scalar network settings with the same setter pattern. I will place DhcpDeviceName after the read-only Address property and before the hidden CanUpgrade flag, which keeps the browsable Network entries close together. The SetModified names will match the property names, as they do for Subnet and Gateway. I will add short summaries to the two fields stating where they live in record 0 and which property edits them. That also documents the new constant's role.

A test should load a record 0 stream, read both properties and check them against the bytes at their offsets. It should set DhcpDeviceName to an 8-character value and to a 9-character value, and assert that the first is accepted and the second throws without setting `m_modified0`. It should set the name to null and confirm the getter returns an empty string. Finally, it should save record 0 after changing the keepalive and confirm that the total length and the DHCP name offset are the same as before, so the device still receives the layout it expects.

@@ -56,8 +56,19 @@
 		/// </summary>
 		private byte					m_reserved;
 		private byte					m_flag;
+		/// <summary>
+		/// Keepalive byte of record 0, edited through TcpKeepalive.
+		/// </summary>
 		private byte					m_tcpKeepalive;
+		/// <summary>
+		/// Fixed-width name at the end of record 0, edited through DhcpDeviceName.
+		/// </summary>
 		private string					m_dhcpDeviceName;
+		/// <summary>
+		/// Width of the DHCP name slot in record 0; the DhcpDeviceName setter rejects longer
+		/// names so that the entered name always fits the slot.
+		/// </summary>
+		private const int				DhcpDeviceNameLength = 8;
 		private bool					m_serviceHTTP;
 		private bool					m_serviceTFTP;
 		private bool					m_serviceTelnet;
@@ -197,7 +208,7 @@
 					stream.Position += 48;
 				}
 
-				m_dhcpDeviceName	= ReadString(stream, 8);
+				m_dhcpDeviceName	= ReadString(stream, DhcpDeviceNameLength);
 			}
 			catch (Exception e)
 			{
@@ -238,7 +249,7 @@
 				}
 			}
 
-			WriteString(stream, m_dhcpDeviceName, 8);
+			WriteString(stream, m_dhcpDeviceName, DhcpDeviceNameLength);
 		}
 
 		public void
@@ -453,6 +464,33 @@
 			}
 		}
 
+		/// <summary>
+		/// A null value is stored as an empty name; a name longer than the record 0 slot is
+		/// refused before anything is changed or marked dirty.
+		/// </summary>
+		[
+		Category("Network"),
+		Description("The DHCP device name stored in the network configuration, at most 8 characters."),
+		]
+		public string DhcpDeviceName
+		{
+			get
+			{
+				return m_dhcpDeviceName;
+			}
+			set
+			{
+				string name = (value == null) ? "" : value;
+				if (name.Length > DhcpDeviceNameLength)
+				{
+					throw new ArgumentException("The DHCP device name can be at most " + DhcpDeviceNameLength + " characters.");
+				}
+				m_dhcpDeviceName = name;
+				m_modified0 = true;
+				SetModified(0, "DhcpDeviceName");
+			}
+		}
+
 		[Browsable(false)]
 		public override bool CanUpgrade
 		{
@@ -509,6 +547,24 @@
 				m_gateway = value;
 				m_modified0 = true;
 				SetModified(0, "Gateway");
+			}
+		}
+
+		[
+		Category("Network"),
+		Description("The TCP keepalive value stored in the network configuration."),
+		]
+		public byte TcpKeepalive
+		{
+			get
+			{
+				return m_tcpKeepalive;
+			}
+			set
+			{
+				m_tcpKeepalive = value;
+				m_modified0 = true;
+				SetModified(0, "TcpKeepalive");
 			}
 		}
 
